The channel link repeats the same work in several places. The long double cast that reaches the logger is spelled out each time the pre-save handler is attached or detached. The linked channel is fetched again for every question asked about it, both in the export check and in the pre-save handler. The export check also spreads one decision over a run of separate early exits. Please tidy this so that each lookup is written once and the export rule reads as a single statement. Export results, event wiring and the public members must stay exactly as they are.

The three lifecycle overrides each hold the same expression: take `MalNode.MalSystem`, cast it to the node interface, read `Extension`, cast that to `Logger`, and then add or remove `OnPreSaveEvent` on `PreSaveEvent`. The only thing that differs between them is `+=` or `-=`, and it sits at the far end of a very long line. That is the wrong place for the one detail that matters, because a subscribe and an unsubscribe must address the same object. If somebody changes how the logger is reached in one method and misses another, the handler stays attached to a logger after the node is deleted.

The linked channel has a similar problem on a smaller scale. In `CanExport` the expression `channelLink.LinkedChannel` appears three times: in the null test, in the active test and in the call to `IsAnyAncestorInactive`. In `OnPreSaveEvent` the cast of `MalNode` to the channel link interface is written out twice, once to test `LinkedChannel` for null and once to read its `Extension`. A reader has to compare the two long expressions to be sure that the object tested is the object used.

For the logger I want a private read-only property, `OwningLogger`, that performs the two casts. The three overrides then read as attach, attach, detach on the same named thing. I prefer this to a pair of attach and detach helper methods, since those would still need the casts twice or a third member underneath them. I also do not want to store the logger in a field: the present lines look it up at the moment of use, and a stored reference could go stale if the node is ever moved to another system. A property keeps the lookup at the same moment, and it keeps the direct casts, so a wrong type still fails with the same kind of exception in the same method.

For the linked channel a local variable in each method is enough. A shared property looks tempting, but the two methods reach the link differently. `CanExport` works on a `channelLink` variable it has already tested, while `OnPreSaveEvent` uses a hard cast that throws when the node is not a channel link. Folding both into one accessor would force one of those behaviours on the other method, and that is a change nobody is asking for. A local declared with `var` also avoids spelling out the type of the linked channel, which these lines never name.

The tail of `CanExport` deserves the most care. Once the linked channel is known to exist, three consecutive blocks each return false: when `MalNode` is not active, when the linked channel is not active, and when any ancestor of the linked channel is inactive. Only then does the method return true. That is a plain conjunction, so I can return `MalNode.Active && linkedChannel.Active && !IsAnyAncestorInactive(linkedChannel)`. The `&&` operator stops at the first false operand, so the tests run in the same order and the walk over the ancestors is still skipped when either node is inactive.

The case without a linked channel must remain a separate exit in front of that expression. Today it returns true before `MalNode.Active` is looked at, so an inactive link with nothing linked passes this part of the check. That is slightly surprising, and a careless merge would lose it by testing `MalNode.Active` first. I keep the early return and put a short comment above it, so the next reader does not take the order for an accident.

Two inputs show that the results hold. Take a link whose `MalNode.Active` is true and whose linked channel has `Active` false. The present lines pass the null test and the first active test, then return false at the second one; the new expression evaluates true and then false, and returns false without looking at the ancestors. Now take `LinkedChannel` null and `MalNode.Active` false. The present lines return true at the null test, and the new lines do the same.

In `OnPreSaveEvent` I turn the outer condition into an early return on a null `linkedChannel`, which removes one level of nesting. With no linked channel, `NamespaceSignal` is left alone as before. With a linked channel whose `Extension` is not a `SignalNamespace`, the `as` cast gives null and nothing is written. With one that is, its `NamespaceSignal` value is copied across, exactly as now.

The visible surface has to stay put. `ClassificationChannel`, `DisplayChannelBase` and `DataTransferSettingsStateInfoChannelLink` derive from `ChannelLink`, and `DisplayChannelBase` declares an `OnPreSaveEvent` of its own, so I leave the name, the signature and the non-virtual nature of that method untouched. The new property is private, so it cannot collide with anything in those subclasses. The one difference in mechanics is that `LinkedChannel` is read once per call rather than up to three times. That getter is probably a simple lookup, in which case nobody can tell.

A test should pin the export table down: no linked channel with an inactive link gives true, and with a linked channel present each of the three conditions, failing alone, gives false. It should also check that raising the pre-save event after creation or loading updates `NamespaceSignal`, and that after `CleanupBeforeUserDelete` it no longer does. The last check guards the pairing that the shared property is meant to protect.

@@ -12,7 +12,7 @@
         /// </summary>
         public override void InitAfterUserCreate()
         {
-            ((Logger)((CALVETIX.IPEmotion.Acquisition.MalApi.IMalNode)MalNode.MalSystem).Extension).PreSaveEvent += OnPreSaveEvent;
+            OwningLogger.PreSaveEvent += OnPreSaveEvent;
             base.InitAfterUserCreate();
         }
 
@@ -21,7 +21,7 @@
         /// </summary>
         public override void InitAfterLoad()
         {
-            ((Logger)((CALVETIX.IPEmotion.Acquisition.MalApi.IMalNode)MalNode.MalSystem).Extension).PreSaveEvent += OnPreSaveEvent;
+            OwningLogger.PreSaveEvent += OnPreSaveEvent;
             base.InitAfterLoad();
         }
 
@@ -30,7 +30,7 @@
         /// </summary>
         public override void CleanupBeforeUserDelete()
         {
-            ((Logger)((CALVETIX.IPEmotion.Acquisition.MalApi.IMalNode)MalNode.MalSystem).Extension).PreSaveEvent -= OnPreSaveEvent;
+            OwningLogger.PreSaveEvent -= OnPreSaveEvent;
             base.CleanupBeforeUserDelete();
         }
 
@@ -52,6 +52,18 @@
         }
 
         /// <summary>
+        /// Gets the logger whose pre-save event this object listens to.
+        /// </summary>
+        /// <value>The logger extension of the system this node belongs to.</value>
+        private Logger OwningLogger
+        {
+            get
+            {
+                return (Logger)((CALVETIX.IPEmotion.Acquisition.MalApi.IMalNode)MalNode.MalSystem).Extension;
+            }
+        }
+
+        /// <summary>
         /// Checks if export should be done
         /// </summary>
         /// <returns>True if so, otherwise false</returns>
@@ -68,27 +80,16 @@
                 return false;
             }
 
-            if (channelLink.LinkedChannel == null)
+            // Without a linked channel the active state of this node is not considered
+            var linkedChannel = channelLink.LinkedChannel;
+            if (linkedChannel == null)
             {
                 return true;
             }
 
-            if (!MalNode.Active)
-            {
-                return false;
-            }
-
-            if (!channelLink.LinkedChannel.Active)
-            {
-                return false;
-            }
-
-            if (IsAnyAncestorInactive(channelLink.LinkedChannel))
-            {
-                return false;
-            }
-
-            return true;
+            return MalNode.Active
+                && linkedChannel.Active
+                && !IsAnyAncestorInactive(linkedChannel);
         }
 
         /// <summary>
@@ -111,13 +112,16 @@
 
         public void OnPreSaveEvent(object sender, EventArgs e)
         {
-            if (((CALVETIX.IPEmotion.Acquisition.MalApi.IMalChannelLink)MalNode).LinkedChannel != null)
+            var linkedChannel = ((CALVETIX.IPEmotion.Acquisition.MalApi.IMalChannelLink)MalNode).LinkedChannel;
+            if (linkedChannel == null)
             {
-                var namespaceExt = ((CALVETIX.IPEmotion.Acquisition.MalApi.IMalChannelLink)MalNode).LinkedChannel.Extension as SignalNamespace;
-                if (namespaceExt != null)
-                {
-                    NamespaceSignal = namespaceExt.NamespaceSignal;
-                }
+                return;
+            }
+
+            var namespaceExt = linkedChannel.Extension as SignalNamespace;
+            if (namespaceExt != null)
+            {
+                NamespaceSignal = namespaceExt.NamespaceSignal;
             }
         }
     }
